The language change event promises to tell its subscribers when the texts change language, but the class only declares it and never raises it. No other class can raise it either. Controls that subscribe, the channel strips among them, therefore keep the old language after a switch.

Code that switches the language needs a way to have subscribers told. They should be told once per real change and not when the language is still the same, and the caller should learn which it was. Subscribers update controls, so they must be told on the application's UI thread, whichever thread asks.

CurLanguageChanged is a plain field-like event with the summary "Raised when the texts change language", and beside its declaration nothing raises it. C# lets only the declaring type invoke such an event, so a settings window or even a derived class cannot make up for it. GainControl subscribes to it, and its handler is simply never called. The promise in the comment is false today, and the way to honour it has to live in this class.

The first question is what the new member should take. A method that receives the new language and assigns it to CSW would read nicely, but it assumes that MultiLang lets its Language be set from here. That is not something I can rely on, and the language may well be switched by other means, such as loading a table. What I do know is that CSW.Language is readable and serves as a string key elsewhere in the program. So I leave the switch itself to whoever does it now, and add AnnounceLanguage, which compares the current language with the last one announced and raises the event if they differ.

That comparison needs a remembered value, announcedLanguage, initialised from CSW.Language. Static field initialisers run in textual order, so the field has to sit below CSW; above it, CSW would still be null and the type would fail to initialise. This is easy to break when somebody tidies the fields, so a short comment there is worthwhile.

Take a start with Language at "en" and a later switch to "fr". Under the present lines a subscribed handler runs zero times, whatever the caller does. Under the new ones announcedLanguage holds "en", the call sees "fr", stores it, runs each handler once and returns true. A second call straight afterwards finds "fr" on both sides, raises nothing and returns false. If the language goes to "fr" and back to "en" before anyone announces it, the call also returns false, which is right because subscribers never left "en".

Handlers of this event touch WPF controls, which belong to the thread that created them. If the language is switched from a worker, raising the event there would throw in the first handler that sets a control property. I therefore have the method move itself to the dispatcher of Application.Current when it is called from another thread. Doing the whole method there, and not only the raise, also keeps the comparison and the store on one thread, so two callers cannot both announce the same change. Without an Application, as in a unit test, it runs on the calling thread. This needs the System.Windows import.

Invoke rather than BeginInvoke is a deliberate choice, since the caller wants the result and can count on the controls being up to date on return. The cost is that the caller blocks. GainControl takes a lock on HaveGain, so a worker that holds that lock while announcing could deadlock with the UI thread. I state this in the method's comment rather than give up the return value. I also store the new language before raising, so that a handler which announces again does not recurse without end. The price is that if a handler throws, the exception reaches the caller and the change still counts as announced.

Existing subscribers compile as before, because the event keeps its name and its Action type, and nothing fires until somebody calls the new method. One thing still has to be checked before a language switch is wired to it: GainControl looks up its group buttons by CSW.Language, and GroupTask adds an entry under the language of the moment. If the map has no entry for the new language, that lookup would throw, so the entry probably has to be created first.

A test should pin down three things: no call to the handler and false while the language is unchanged, one call and true after a change, and false again on the next call. A further test with a running Application should announce from a worker thread and check that the handler runs on the dispatcher's thread. How a test switches the language depends on what MultiLang allows, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using DevOperate;
 using WpfApp.Control;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The client's state as the channel strips read it: the current device (the one DevDataOpr
-    /// keeps), the devices by key, the language and the gains waiting to go out.
+    /// keeps), the devices by key, the language (and the announcement that it changed) and the
+    /// gains waiting to go out.
     /// </summary>
     public class CSysMess
     {
@@ -57,7 +59,14 @@
         /// <summary>The language table the texts come from (its Language).</summary>
         public static readonly MultiLang CSW = new MultiLang();
 
-        /// <summary>Raised when the texts change language.</summary>
+        // The language the subscribers know. Keep it below CSW: static fields are set in the
+        // order they are written.
+        private static string announcedLanguage = CSW.Language;
+
+        /// <summary>
+        /// Raised by AnnounceLanguage when the texts change language, on the application's UI
+        /// thread; the new language is CSW.Language.
+        /// </summary>
         public static event Action CurLanguageChanged;
 
         /// <summary>The gain messages queued for the device and not sent yet.</summary>
@@ -77,6 +86,32 @@
                     { (byte)DeviceType.Transmit, Brushes.SeaGreen },
                 });
             }
+        }
+
+        /// <summary>
+        /// Raises CurLanguageChanged if the language of CSW is no longer the one last announced.
+        /// To be called after the language was switched, from any thread; it returns when the
+        /// subscribers are done, so a caller on another thread must not hold a lock that the UI
+        /// thread takes (HaveGain).
+        /// </summary>
+        /// <returns>True if the language had changed and the subscribers were told.</returns>
+        public static bool AnnounceLanguage()
+        {
+            // the subscribers update controls
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+                return (bool)app.Dispatcher.Invoke(new Func<bool>(AnnounceLanguage));
+
+            string language = CSW.Language;
+            if (language == announcedLanguage)
+                return false;
+
+            // set first, so that a subscriber may call this again
+            announcedLanguage = language;
+            Action changed = CurLanguageChanged;
+            if (changed != null)
+                changed();
+            return true;
         }
 
         /// <summary>
